Setting HoverIndex from code on the hot-track list box does not refresh the control, so the highlight can stay on the old row even when the mouse later moves over the newly chosen one. The highlighted row should follow HoverIndex whenever it changes, however it is set.

The HoverIndex setter only stores the value in _hoverIndex. The sole repaint request in these lines is the Invalidate call in the mouse handler, and it runs only when the row under the pointer differs from HoverIndex. The enum display editor assigns HoverIndex from the current enum value, so the property really is driven from outside the mouse path. Painting probably picks the hot row by comparing against HoverIndex, which means a plain assignment leaves the old picture on screen until something else forces a redraw.

The mouse handler makes this worse. Say HoverIndex is 0 and already painted, and a caller assigns 3. Under the present lines the field becomes 3 and nothing is invalidated. If the pointer then moves onto item 3, the test HoverIndex != tmpItemIndex is false, so Invalidate is skipped again and item 0 still looks hot. With the new lines the assignment itself sees 0 against 3, stores 3 and invalidates, so the later move onto item 3 has nothing left to do.

I want the repaint to live in the setter, because that is the one point both callers and the mouse handler pass through. Asking each caller to invalidate after assigning would work, but it is easy to forget. The setter returns early on an equal value, which keeps the existing promise that mouse moves within one row cost no repaint. The handler can then drop its own comparison and its own Invalidate; keeping them would only duplicate the rule. I prefer invalidating the whole control to invalidating two row rectangles, since an assigned enum value may not match an existing item and a row lookup would then need its own range handling.

Mouse behaviour stays as it is: with ItemHeight 16, TopIndex 0 and Y 40, the index is 2, and coming from 3 it still causes one invalidation. Points past the last item still leave HoverIndex alone. A test should pin down that assigning a different index raises Invalidated once, that assigning the same index raises nothing, and that a move to another row raises it once rather than twice.

@@ -37,7 +37,15 @@
 
             set
             {
+                // The painted rows are already right when the index stays the same.
+                if (_hoverIndex == value)
+                {
+                    return;
+                }
+
+                // Repaint here so that the hot row also follows an index assigned from code.
                 _hoverIndex = value;
+                Invalidate();
             }
         }
 
@@ -72,12 +80,11 @@
             // Counted from the control's top edge: with ItemHeight 16 and Y 40, 40/16 = 2.5 floors
             // to row 2, which is offset by TopIndex to give the item index.
             int? tmpItemIndex = (int)Math.Floor(e.Y / (decimal)ItemHeight) + TopIndex;
-            // Repaint only when the index changes, not on every move; points below the last item
-            // leave HoverIndex unchanged.
-            if (tmpItemIndex < Items.Count && tmpItemIndex != null && HoverIndex != tmpItemIndex)
+            // Points below the last item leave HoverIndex unchanged. The setter repaints only when
+            // the index changes, not on every move.
+            if (tmpItemIndex < Items.Count && tmpItemIndex != null)
             {
                 HoverIndex = tmpItemIndex.Value;
-                Invalidate();
             }
         }
     }
